When the action button of the upgrade dialog cannot open its target, the user learns nothing. In Login mode the dialog just closes, as if the login had started; in the other modes the press has no visible effect. The dialog should say in plain words, beneath the button, that the shortcut is missing or cannot be opened, or that the page cannot be opened. It should stay open after such a failure, in Login mode too, and have the button offer another try. A launch that succeeds, or that the user declines in a system prompt, should end as it does today.

Both click handlers call Process.Start inside a try block and catch Win32Exception with an empty body. The comments admit as much: the login handler says the dialog closes even where nothing can open the shortcut, and the upgrade handler says that without a program for web pages nothing happens. Not crashing is right, but the user pressed the one button this dialog exists for and gets no answer.

The Login case is the worse of the two. Close sits after the catch, so a failed launch and a successful one look identical. Take an installation whose shortcut file has been deleted: Process.Start throws a Win32Exception, typically with NativeErrorCode 2, the empty catch swallows it, and the dialog disappears. The user waits for a login window that never comes, and the text telling them where else to log in has gone with the dialog.

In the upgrade case the dialog stays, but a press has no result. If no program is registered for web pages, the exception is typically code 1155 on Windows, and the handler returns with nothing changed on screen. A second and a third press do the same. A user cannot tell a broken button from a slow browser.

The form already has a control whose name fits the job, updateErrorLabel, yet it cannot serve as it stands. Its setup gives it a font, a position and a size but no text, and the Login branch hides it outright. It is also the last control added, after innerPanel. In Windows Forms the first control added sits in front, so the label lies behind the panel, which probably covers it completely. Setting its Text alone would most likely show nothing.

So the label has to come forward as well as be filled. I swap the last two Controls.Add calls, which puts it in front of innerPanel and leaves the order of the other controls alone. I also move it from (114, 240) to (20, 314) and make it 589 by 20 with a 10 point bold font. That is meant to be a single line under the button, clear of the message text. The longest sentence is about 75 characters, which should fit that width, though the position against the background artwork still has to be checked by eye.

A message box is the obvious alternative, and I decide against it. OnShown makes the dialog and its owner topmost, so another window brings its own questions of stacking and ownership. Reusing lblMessage for the error is the other candidate, but in Login mode that text names the website and the start menu, exactly what somebody needs once the shortcut has failed. A separate line keeps both readable, and the login errors can point to the website above.

The label starts hidden in the designer code, for every mode, so the Login branch no longer has to hide it. The constructor then remembers the button caption in actionText after the switch. It has to be after, because the Login branch assigns the caption itself. With the value taken there, a later reset restores whatever the chosen mode shows, without a second copy of the string.

Each handler begins with ClearLaunchError, which hides the label, empties it and restores the caption. This matters most in the upgrade modes, where the dialog survives a successful launch. If the first press fails and the second one works, the old error must not remain beside an open page. If the second press fails too, the same sentence comes back, which is still true.

For the login shortcut I want to separate a missing file from one that exists but will not open. NativeErrorCode looks tempting, but code 2 can also come from a shortcut whose target is gone, and on Mono a missing opener may well report the same number. Asking File.Exists about the path after the failure answers the actual question, so the path goes into a local variable that both the launch and the check use. The arguments to Process.Start stay the same, including "/show-login".

Not every Win32Exception is a fault. When the user turns down an elevation prompt, Windows reports 1223, and telling somebody that the launch they just refused could not be opened would be silly. WasDeclined singles out that code. In Login mode execution then falls through to Close as today, and in the upgrade modes the dialog simply stays with its normal caption.

With the deleted shortcut, the new lines behave as follows. The exception arrives, it is not 1223, File.Exists returns false, and the label shows "The login shortcut is missing. Please log in on the website above." The button reads "Try again" and the handler returns before Close. For the missing browser with code 1155, the label shows "The upgrade page could not be opened. Please check your web browser." and the button again reads "Try again".

I keep the catch limited to Win32Exception. Anything else, such as a null install directory reaching Path.Combine, escapes the handler today and still does, since that is a programming or setup error and not a failed launch. I also keep two separate handlers instead of one shared launch routine, because they differ in whether they close and in how they call Process.Start. Checking for a declined prompt and showing and clearing the error are common to them.

There is one consequence for callers. BrowserCastControl builds the dialog in a using block with Form.ActiveForm as owner, and probably shows it modally, so control now returns only when the user closes the dialog after a failed login launch. The dialog result can differ in that case, so it is worth checking whether the caller looks at it. The constructor signature is unchanged, and a null owner plays no part in any of this.

A test should pin down the Login mode with no shortcut present: after a click the dialog is still open, the label is visible with the missing text and the caption is "Try again". A second one should cover a failure followed by a success in an upgrade mode, where the label is hidden and the caption is back to its first value. Code 1223 deserves its own case in both modes. The stacking order and the fit of the line need a look at the running dialog, since no assertion on properties proves that the text can be read.

@@ -2,8 +2,9 @@
  * Shows a dialog laid over its owner window with a title, a message and one action button, in a
  * mode picked at construction. The Login mode points the user to an existing account, and its
  * button starts the installed login shortcut. Any other mode keeps the upgrade text, and its
- * button opens the upgrade page instead. While the dialog is shown, it and its owner stay topmost
- * until closing clears the owner's flag.
+ * button opens the upgrade page instead. When the shortcut or the page cannot be opened, the
+ * dialog stays open, says so under its button and lets the user try again. While the dialog is
+ * shown, it and its owner stay topmost until closing clears the owner's flag.
  */
 #pragma warning disable 1591
 namespace JalreVio {
@@ -17,6 +18,21 @@
 		private SkinnedLabel lblMessage;
 		private SkinnedLabel updateErrorLabel;
 
+		// Windows error code for a launch that the user turned down in a system prompt.
+		private const int ErrorCancelled = 1223;
+
+		// Texts for a failed launch. Each message has to fit the single line of updateErrorLabel.
+		private const string ShortcutMissingText =
+			"The login shortcut is missing. Please log in on the website above.";
+		private const string ShortcutFailedText =
+			"The login shortcut could not be opened. Please log in on the website above.";
+		private const string PageFailedText =
+			"The upgrade page could not be opened. Please check your web browser.";
+		private const string RetryText = "Try again";
+
+		// Caption of the action button while no launch error is shown.
+		private readonly string actionText;
+
 		protected override global::System.Windows.Forms.CreateParams CreateParams {
 			get {
 				System.Windows.Forms.CreateParams cp = base.CreateParams;
@@ -49,7 +65,6 @@
 					lblMessage.Text = "It seems you already have an account.\n" +
 						"Please visit http://www.draledor.com or open the shortcut from the start menu to log into your account.";
 					btnUpgradeNow.Text = "Launch Jalrevioer";
-					updateErrorLabel.Visible = false;
 					break;
 				default:
 					// Record and Cast ask the user to upgrade: the button opens the upgrade page.
@@ -57,6 +72,9 @@
 					btnUpgradeNow.Click += OnUpgradeLinkClicked;
 					break;
 			}
+
+			// Taken after the switch, as the mode may have changed the caption.
+			actionText = btnUpgradeNow.Text;
 		}
 
 		protected override void OnShown(global::System.EventArgs e) {
@@ -76,25 +94,56 @@
 
 		private void btnUpgradeNow_Click(object sender, System.EventArgs e) {
 			// Starts the installed login shortcut with "/show-login"; the dialog closes after the
-			// launch call returns, also where nothing can open the shortcut (as on Mono).
+			// launch call returns. Where nothing can open the shortcut (as on Mono), the dialog
+			// stays open and shows the error instead.
+			ClearLaunchError();
+			string shortcut = System.IO.Path.Combine(
+				global::Support.DefaultValues.GetInstallDirectory(),
+				"Clients\\Shortcuts\\JalreVio.lnk"
+			);
 			try {
-				global::System.Diagnostics.Process.Start(
-					System.IO.Path.Combine(global::Support.DefaultValues.GetInstallDirectory(), "Clients\\Shortcuts\\JalreVio.lnk"), 
-					"/show-login"
-				);
-			}
-			catch(System.ComponentModel.Win32Exception) {
+				global::System.Diagnostics.Process.Start(shortcut, "/show-login");
+			}
+			catch(System.ComponentModel.Win32Exception ex) {
+				if(!WasDeclined(ex)) {
+					// The error code does not tell a missing shortcut from one whose target is
+					// gone, so the file itself is checked.
+					ShowLaunchError(System.IO.File.Exists(shortcut) ? ShortcutFailedText : ShortcutMissingText);
+					return;
+				}
 			}
 			Close();
 		}
 
 		private void OnUpgradeLinkClicked(object sender, System.EventArgs e) {
-			// Where no program opens web pages (as on Mono without one), nothing happens.
+			// The dialog stays open either way. Where no program opens web pages (as on Mono
+			// without one), it shows the error.
+			ClearLaunchError();
 			try {
 				System.Diagnostics.Process.Start(global::Support.DefaultValues.Links.UpgradePage);
 			}
-			catch(System.ComponentModel.Win32Exception) {
-			}
+			catch(System.ComponentModel.Win32Exception ex) {
+				if(!WasDeclined(ex))
+					ShowLaunchError(PageFailedText);
+			}
+		}
+
+		private static bool WasDeclined(System.ComponentModel.Win32Exception ex) {
+			// Turning down a system prompt is the user's choice and not an error to report.
+			return ex.NativeErrorCode == ErrorCancelled;
+		}
+
+		private void ShowLaunchError(string message) {
+			updateErrorLabel.Text = message;
+			updateErrorLabel.Visible = true;
+			btnUpgradeNow.Text = RetryText;
+		}
+
+		private void ClearLaunchError() {
+			// Runs before every launch, so an error never outlives a later success.
+			updateErrorLabel.Visible = false;
+			updateErrorLabel.Text = string.Empty;
+			btnUpgradeNow.Text = actionText;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -194,13 +243,14 @@
 			// updateErrorLabel
 			// 
 			this.updateErrorLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
-			this.updateErrorLabel.Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.updateErrorLabel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.updateErrorLabel.ForeColor = System.Drawing.Color.White;
-			this.updateErrorLabel.Location = new System.Drawing.Point(114, 240);
+			this.updateErrorLabel.Location = new System.Drawing.Point(20, 314);
 			this.updateErrorLabel.Name = "updateErrorLabel";
-			this.updateErrorLabel.Size = new System.Drawing.Size(420, 32);
+			this.updateErrorLabel.Size = new System.Drawing.Size(589, 20);
 			this.updateErrorLabel.TabIndex = 17;
 			this.updateErrorLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.updateErrorLabel.Visible = false;
 			// 
 			// UpgradeDialog
 			// 
@@ -211,8 +261,8 @@
 			this.Controls.Add(this.btnUpgradeNow);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblTitle);
+			this.Controls.Add(this.updateErrorLabel);
 			this.Controls.Add(this.innerPanel);
-			this.Controls.Add(this.updateErrorLabel);
 			this.Name = "UpgradeDialog";
 			this.RoundedFrameImage = Properties.Resources.RoundedFrame;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
